When a remark is inserted directly ahead of the first remark of a BoQ body or an item list, `Remark()` keeps returning the old first remark. Anyone who starts reading there misses the new one. After such an insertion, `Remark()` should return the new remark, on both levels. Insertions ahead of any other object, and insertions without an anchor, should behave as they do now.

`create_Remark_befor` hands `Module1.GXML_CreateChild` the address of the `Remark` field plus an optional anchor, then wraps whatever comes back. According to the comment above the create methods, the new child fills the slot only when that slot is empty. That suits appending, because the first remark created stays the first one. It does not suit inserting ahead of the remark the slot already holds: the new node goes in front, but the slot still points at the node that is now second.

Take a body whose slot holds R1, and call `create_Remark_befor(body.Remark())`, which creates R0. The order becomes R0, R1, yet under the present lines `Remark()` still gives R1, so a reader walking forward from there probably never meets R0. With the new lines the anchor equals the slot's pointer, the slot is set to R0, and `Remark()` gives R0. If the same call is repeated, the anchor is now R0 instead of R1, so each further remark lands at the very front. That follows from the corrected answer, and a caller would notice it.

I keep the correction in the two `create_Remark_befor` methods. Changing `GXML_CreateChild` would reach every kind of child, and it receives the slot only as an address, so the rule is easier to state where the `Remark` slot is known by name. Comparing raw pointers is the right test, since separate wrappers can stand for the same node. It also settles membership: if the anchor is the node in this object's own slot, it belongs to this object, and no parent check is needed. I make the comparison before the call, so it does not depend on what the call does to the slot. I write through the same `void**` view of the field that is already passed along.

The other cases stay put. A null `before`, or a wrapper without a node, gives a null anchor and never matches. An empty slot never matches either, and it is still filled by the creation call. If creation fails, the method returns null before the slot is touched. One case remains outside this: with the order I1, R1, where I1 is an item, a remark placed before I1 also precedes R1, but the slot stays on R1. Solving that means comparing sibling positions, which is a larger step, so I leave it alone. The program passes anchors on both levels, so the body and the item list need the same treatment.

The comment on the `_befor` forms has to mention that the slot can be taken over. A test should insert ahead of `Remark()` on a body and on an item list, and compare some content of the remark then returned, because each call yields a fresh wrapper. It should also pin that a null anchor, with a remark already present, leaves `Remark()` on the earlier one.

@@ -110,7 +110,8 @@
         }
 
         // create_X: the new child fills the slot X() reads when that slot is empty. The _befor
-        // forms insert it before `before` when that object is a child here, else append it.
+        // forms insert it before `before` when that object is a child here, else append it. When
+        // `before` is the very node the slot holds, the new child takes over the slot.
         public unsafe GX_BoQCtgy create_BoQCtgy()
         {
             // A wrapper without a node cannot create children and returns null without calling
@@ -144,8 +145,16 @@
                 return null;
             // A null before passes no anchor at all; otherwise the anchor is the raw pointer of
             // whatever G_Object is given, regardless of its wrapper type.
-            GXML_Object* child = Module1.GXML_CreateChild(native, GAEB_ClassID.GXML_Remark, sizeof(GXML_Remark), "Remark", (void**)&native->Remark, (before != null) ? before.toolbox : null);
-            return (child != null) ? new GX_Remark(child) : null;
+            void* anchor = (before != null) ? before.toolbox : null;
+            // Nodes are compared, not wrappers, since several wrappers can share one node.
+            bool beforeFirst = (anchor != null) && (anchor == (void*)(native->Remark));
+            GXML_Object* child = Module1.GXML_CreateChild(native, GAEB_ClassID.GXML_Remark, sizeof(GXML_Remark), "Remark", (void**)&native->Remark, anchor);
+            if (child == null)
+                return null;
+            // The new node now precedes the one in the slot, so Remark() has to start with it.
+            if (beforeFirst)
+                *(void**)&native->Remark = child;
+            return new GX_Remark(child);
         }
     }
 
@@ -286,8 +295,15 @@
                 return null;
             // Same steps as GX_BoQBody.create_Remark_befor, but the child is attached to the item
             // list node, so the one GX_Remark type can sit at either level.
-            GXML_Object* child = Module1.GXML_CreateChild(native, GAEB_ClassID.GXML_Remark, sizeof(GXML_Remark), "Remark", (void**)&native->Remark, (before != null) ? before.toolbox : null);
-            return (child != null) ? new GX_Remark(child) : null;
+            void* anchor = (before != null) ? before.toolbox : null;
+            bool beforeFirst = (anchor != null) && (anchor == (void*)(native->Remark));
+            GXML_Object* child = Module1.GXML_CreateChild(native, GAEB_ClassID.GXML_Remark, sizeof(GXML_Remark), "Remark", (void**)&native->Remark, anchor);
+            if (child == null)
+                return null;
+            // The new node now precedes the one in the slot, so Remark() has to start with it.
+            if (beforeFirst)
+                *(void**)&native->Remark = child;
+            return new GX_Remark(child);
         }
     }
 }
